When the weapon list is rebuilt and the currently selected weapon is not in it, the arsenal keeps whatever index it had before and re-equips the weapon at that position. After the list changes or shrinks, that is an arbitrary weapon. On first entry it is the last weapon in the list. Instead, the arsenal should fall back predictably: first to the weapon saved in player info if the player still owns it, and otherwise to the first weapon in the list. A found selection must behave exactly as it does today.

RebuildWeaponsID clears m_weaponIDList and refills it from the commodity dictionary, keeping the things whose chType is 6. It then loops over the list looking for m_SelectedWeaponID. If it finds it, m_CurrentIndex becomes that position. If not, the comment says plainly that m_CurrentIndex is not reset. Refresh then calls NextWeapon(0), which wraps the index into range and takes m_weaponIDList[m_CurrentIndex] as the new selection. So whenever the selection is missing, the weapon shown is decided by a number left over from a different list.

Two cases make this clearly wrong. The first is the first entry. Init seeds m_SelectedWeaponID from ssPlayerInfo.CurWeaponID, and m_CurrentIndex starts at -1. If the player has no saved weapon, or the saved ID is not among the owned chType 6 items, nothing matches and the index stays -1. With five weapons, NextWeapon(0) computes (-1 % 5 + 5) % 5 = 4, and the showroom opens on the last weapon in dictionary order. The field comment even records this. The second case is a selection that disappears. Say m_SelectedWeaponID is an ID that NextWeapon showed but did not save, because it was not in ssWeaponInfo.m_WeaponList. If that commodity goes away, the old index now points at whatever weapon moved into that slot. The comment itself warns that indices can shift between rebuilds. Meanwhile the weapon the player actually has saved in ssPlayerInfo.CurWeaponID is ignored.

I want the rebuild never to trust the old index. It should look up the selection, then the saved weapon, then take the first weapon, and use -1 only for an empty list. The saved weapon is the right second choice because NextWeapon writes a selection to ssPlayerInfo.CurWeaponID only when it is a real weapon. The saved ID is therefore the player's last valid equipment. Position 0 is the only deterministic choice left when neither ID is owned.

The code suggests some alternatives. One is clamping the stale index into the new range, but that still picks a weapon by position rather than identity, so it only hides the problem. Another is to reset m_CurrentIndex in Init, but that fixes only the first-entry case and not a selection that vanishes later. A third is to change the wrap formula in NextWeapon, which is wrong because that formula is correct for stepping with dir of 1 or -1. Doing the work in RebuildWeaponsID covers both cases and leaves NextWeapon untouched.

The search now runs twice, so I am pulling the existing loop into a small private lookup that returns the first matching position or -1. The first-match behaviour stays the same. ssPlayerInfo.CurWeaponID is already assigned straight into the uint m_SelectedWeaponID without a cast, so it should pass to a uint parameter just as cleanly.

Here are the two examples under the new code. On first entry with five weapons and no owned saved weapon, both lookups give -1 and the list is not empty, so the index becomes 0 and NextWeapon(0) shows the first weapon instead of the fifth. Now take the shown-but-unsaved case. The selection is X, the saved weapon is B, and X has just disappeared. Before, the old index, say 3, would pick whatever weapon now sits at position 3. Now the index becomes B's position, and NextWeapon(0) selects B and writes the same ID back to player info. When the selection is still present, the first lookup succeeds and nothing differs from today.

For an empty list the index becomes -1, and NextWeapon returns at once on WeaponCount being 0, as before. A rebuild called on its own, without NextWeapon, still leaves m_SelectedWeaponID unchanged until NextWeapon runs. That matches today's split between the two methods. The comments on m_CurrentIndex, on Refresh and in RebuildWeaponsID all describe the old keep-the-index behaviour, so they need rewriting to match.

A test should cover four cases. A rebuild that contains the selection keeps its position. A rebuild missing the selection but containing ssPlayerInfo.CurWeaponID lands on the saved weapon. A rebuild containing neither lands on index 0. An empty rebuild leaves -1, and NextWeapon does nothing afterwards. The test should also check that NextWeapon(1) and NextWeapon(-1) still wrap the same way from the chosen index.

@@ -32,8 +32,8 @@
     private GameObject m_ShowRoomRoot;
     private GameObject m_Room;
     /// <summary>
-    /// Stays at its previous value when a rebuild does not find the selected ID; from -1 with five
-    /// weapons, NextWeapon(0) wraps to index 4.
+    /// Every rebuild sets this afresh: to the selected ID, else to the ID saved in player info,
+    /// else to 0, and to -1 only when the list is empty, where NextWeapon returns at once.
     /// </summary>
     public int m_CurrentIndex = -1;
 
@@ -147,7 +147,8 @@
     }
 
 	/// <summary>
-	/// Passing 0 to NextWeapon re-equips the current selection without moving the index.
+	/// Passing 0 to NextWeapon re-equips the index the rebuild chose without moving it, so a
+	/// selection that is no longer owned falls back to the saved weapon or the first one.
 	/// </summary>
 	public void Refresh(bool bRefreshMenuArsenal = true)
 	{
@@ -169,15 +170,33 @@
             }
         }
 
-        // Takes the first match; if there is none, m_CurrentIndex is not reset.
+        // An index left over from an earlier list may point at a different weapon once the
+        // order or the count has changed, so it is never kept. The selection is looked up
+        // first, then the weapon saved in player info, then the first weapon is used.
+        m_CurrentIndex = FindWeaponIndex(m_SelectedWeaponID);
+        if (m_CurrentIndex < 0)
+        {
+            m_CurrentIndex = FindWeaponIndex(ssPlayerInfo.CurWeaponID);
+        }
+        if (m_CurrentIndex < 0 && m_weaponIDList.Count > 0)
+        {
+            m_CurrentIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first match of weaponID in m_weaponIDList, or -1.
+    /// </summary>
+    private int FindWeaponIndex(uint weaponID)
+    {
         for (int i = 0; i < m_weaponIDList.Count; i++)
         {
-            if (m_weaponIDList[i] == m_SelectedWeaponID)
+            if (m_weaponIDList[i] == weaponID)
             {
-                m_CurrentIndex = i;
-                break;
+                return i;
             }
         }
+        return -1;
     }
     
     public void NextWeapon(int dir, bool refreshMenuArsenal = true)
